Every faction banner in the tutorial menu stays up equally long, so a panel with a lot to read disappears as fast as a simple one. Designers should be able to set a display time for a single faction, while factions without one keep today's timing.

Show looks up the matching FactionSprite, sets its sprite and panel, and then calls _TimedHide with Instance.time whatever it found. The entry carries a faction, a sprite and a panel, but nothing about how long its banner should be up. The only knob is therefore the menu-wide time, and raising it for one wordy panel slows every other banner down as well.

The duration belongs next to the sprite and panel, since those determine how much there is to take in, and FactionSprite is already where designers set up each banner. I could let callers of Show pass a duration instead, but that would move a presentation detail into gameplay code and force each call site to know which panel is long. A time field on the entry keeps the Show signature as it is. I treat zero or less as "use the menu's time", because a float that existing scenes and prefabs have no value for should load as zero, so banners already set up keep their timing without anyone touching them. The cost is that nobody can ask for a zero-second banner, which would be pointless anyway.

Suppose the menu's time is 2 and one entry asks for 5. Today there is nowhere to put the 5, and _TimedHide receives 2 for that faction like any other. Afterwards it receives 5 for that faction and still 2 for an entry left at 0 or set to -1. A faction with no entry has no value of its own, so duration must start from Instance.time before the null check; that case still passes 2 and leaves the panels hidden.

The summary at the top says the fade-out comes after time seconds, which would no longer be the whole story, so it has to mention the faction's own value. A test should pin down three cases: an entry with a positive time, an entry at zero, and an unknown faction, the last two both falling back to the menu's time. It is also worth showing a long banner and then one without its own value, to check that the first duration does not carry over; duration is a local in Show, so it should not.

@@ -1,6 +1,7 @@
 /*
  * Briefly shows the banner for one faction. Show fades the menu in, shows only the matching panel
- * and sprite, and schedules a fade-out after time seconds.
+ * and sprite, and schedules a fade-out after the faction's own time, or after the menu's time if
+ * the faction sets none.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,10 @@
             public PlayerFaction faction;
             public Sprite sprite;
             public GameObject panel;
+
+            // Zero is what entries saved without a value load as, so it has to mean "not set".
+            [Tooltip("Seconds this banner stays up. Zero or less uses the menu's time.")]
+            public float time;
         }
 
         public FactionSprite[] factions;
@@ -56,14 +61,21 @@
                 Instance.factions[i].panel.SetActive(false);
             }
 
+            float duration = Instance.time;
+
             // An unknown faction leaves every panel hidden, but the menu still fades in and out.
             if(found != null)
             {
                 Instance.image.sprite = found.sprite;
                 found.panel.SetActive(true);
+
+                // A faction with its own time overrides the menu's.
+                if(found.time > 0f) {
+                    duration = found.time;
+                }
             }
 
-            Instance._TimedHide(Instance.time);
+            Instance._TimedHide(duration);
         }
         #endregion
 
